GetTatStorageInfo always hands back every storage row that matches its six filters. With broad filters a screen that shows a handful of rows still has to load them all, and nothing lets it ask for less. We want callers to be able to read a chosen stretch of the matching rows, by how many to skip and how many to take at most, and to learn whether further rows follow. A stretch that makes no sense should be refused with a clear argument error. Existing calls to GetTatStorageInfo and CheckTatStorageExists must behave as they do now.

GetTatStorageInfo takes Id, Status, TimeUnit, Time, HspId and DepId, puts them in a Hashtable and passes that to the statement of the same name through QueryForList. The call names no limit, so the mapper builds a TatStorage for each row the statement yields and returns the whole list. A caller who wants twenty rows pays for all of them and then throws most away. The filters narrow the result, but five of them are lists, and a broad choice of values can still match a great deal.

The mapper already has what is needed. QueryForList in IBatisNet has a form that takes a number of results to skip and a maximum to fetch, next to the form used here. That lets me read a window from the same statement with the same parameter object, without touching the SQL map. New paging parameters inside the statement would push the limit down to the database, but they would mean a change to the map, and this need can be met from the class alone.

I have to be honest about what that buys. The mapper steps over the skipped rows on the reader and stops after the maximum, so the database still runs the full statement. The saving is in the objects built and held, and in rows after the window that are never read. Deep windows still walk past everything before them. For a screen that mostly shows the first stretches this is a good trade, and the method signature would not need to change if the map later did the limiting.

A window alone is awkward to use, because a full window does not say whether anything follows it. One option is to run CheckTatStorageExists with the same filters and compare. I prefer not to: that is a second statement per window, rows may change between the two, and the comment there only promises whatever int the statement computes. Asking for one row more than the caller wants answers the question from the same read. If the extra row arrives, there is more; if not, this is the end.

Take filters that match 45 rows. Today GetTatStorageInfo returns a list of 45, whatever the caller intends to show. With SkipRows 0 and MaxRows 20 the new form asks the mapper for 21 rows, receives 21, returns the first 20 and sets HasMore to true. With SkipRows 40 and MaxRows 20 it asks for 21 again, receives the 5 that are left, returns those 5 and sets HasMore to false.

The exact fit is the case that a plain "is the window full" test gets wrong. With SkipRows 25 and MaxRows 20 on the same 45 rows, the mapper finds only 20 after the skip although 21 are requested, so all 20 come back and HasMore is false. A skip past the end, say 60, gives an empty list and false. Neither needs a special branch, since both follow from comparing the fetched count with MaxRows.

The extra row must not reach the caller. Removing it from the list the mapper returns would be the shortest way, but if the map puts a cache on this statement, that list may be the cached instance itself. Trimming it would then make the next identical call see 20 rows instead of 21 and report that nothing follows. Copying at most MaxRows rows into a fresh list avoids that whatever the map says, and the cost is one small list of references.

Bad bounds need an explicit answer, because the mapper treats -1 as "no limit" or "no skip" and would not complain. A negative SkipRows would quietly read from the start, and a MaxRows of -1 would turn into a request for 0 rows once the extra one is added. int.MaxValue is as bad at the other end, since adding one overflows to a negative number. So I refuse a negative SkipRows and a MaxRows below 1 or equal to int.MaxValue with ArgumentOutOfRangeException, before the mapper is called. That type lives in System, so the namespace has to be imported.

I make this an overload with its own parameters and leave the six-argument signature alone. Its return type and its QueryForList call stay as they are, so a caller who wants everything still gets everything. The out flag fits the plain style of the class and needs no new result type. Because the three extra arguments are required, there is no call that could bind to the wrong form by accident.

A third method with the same six filters would mean a third copy of the Hashtable code. The summary on GetTatStorageInfo already warns that a key change in one method must be repeated in the other, and a further copy would make that warning harder to honour. I therefore move the six Add calls into one private method that all three use. The keys and values are the same, so the statements receive what they receive now. The three-key map for GetTatStorageIdByKey has other contents and stays where it is. The comments that speak of two identical maps have to follow, and so does the header's claim that every call goes straight to the mapper.

One thing rests on the SQL map and still has to be checked: whether the GetTatStorageInfo statement has a fixed sort order. Without one, the database is free to return rows differently from one call to the next, and neighbouring windows could repeat or miss a row. I cannot impose an order from this class without reading everything, which would defeat the purpose, so I state the requirement in the method's summary.

Tests should pin the boundaries against a known set of rows: a first window with more behind it, a last partial window, an exact fit, and a skip past the end. The same window read twice should give the same rows and the same flag, which guards the copying. SkipRows of -1 and MaxRows of 0 and int.MaxValue should each throw. Finally, the six-argument call should still return all matching rows, and CheckTatStorageExists should give the same number as before for the same filters, which shows that the shared map carries all six keys.

@@ -1,12 +1,14 @@
 /*
  * Maps typed calls onto the TatStorage statements of the iBATIS SQL map. Most methods hand one
  * argument, an entity or a list of Ids, to a single statement. The check and info queries take the
- * same six filters and build identical Hashtables. GetTatStorageIdByKey reads one storage id from
- * three keys, and every call goes straight to the mapper.
+ * same six filters and share one method that builds their Hashtable. The info rows can be read
+ * whole or as a window, with a flag that tells whether more rows follow. GetTatStorageIdByKey
+ * reads one storage id from three keys.
  */
 using Data.Common;
 using Data.Model;
 using IBatisNet.DataMapper.Exceptions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -67,17 +69,11 @@
 
          /// <summary>
          /// Id is a single value and the other five filters are lists; the statement receives all
-         /// of them under these exact keys.
+         /// of them under the keys set in BuildStorageFilters.
          /// </summary>
          public int CheckTatStorageExists(long Id, IList<short> Status, IList<short> TimeUnit, IList<short> Time, IList<int> HspId, IList<int> DepId)
          {
-             IDictionary param = new Hashtable();
-             param.Add("Id", Id);
-             param.Add("Status", Status);
-             param.Add("TimeUnit", TimeUnit);
-             param.Add("Time", Time);
-             param.Add("HspId", HspId);
-             param.Add("DepId", DepId);
+             IDictionary param = BuildStorageFilters(Id, Status, TimeUnit, Time, HspId, DepId);
 
              // Returns whatever int the CheckTatStorageExists statement computes from these six
              // filters.
@@ -85,20 +81,46 @@
          }
 
          /// <summary>
-         /// Builds the same map as CheckTatStorageExists, so a key change in one should be made in
-         /// the other to keep count and rows in step.
+         /// Reads every row the filters match. Uses the same map as CheckTatStorageExists, which
+         /// keeps count and rows in step.
          /// </summary>
          public IList<TatStorage> GetTatStorageInfo(long Id, IList<short> Status, IList<short> TimeUnit, IList<short> Time, IList<int> HspId, IList<int> DepId)
          {
-             IDictionary param = new Hashtable();
-             param.Add("Id", Id);
-             param.Add("Status", Status);
-             param.Add("TimeUnit", TimeUnit);
-             param.Add("Time", Time);
-             param.Add("HspId", HspId);
-             param.Add("DepId", DepId);
+             IDictionary param = BuildStorageFilters(Id, Status, TimeUnit, Time, HspId, DepId);
 
              return SqlMapper.QueryForList<TatStorage>("TatStorage.GetTatStorageInfo", param);
+         }
+
+         /// <summary>
+         /// Reads at most MaxRows of the matching rows after passing over SkipRows of them. HasMore
+         /// tells whether further rows follow. Neighbouring windows only fit together if the
+         /// statement returns its rows in a fixed order.
+         /// </summary>
+         public IList<TatStorage> GetTatStorageInfo(long Id, IList<short> Status, IList<short> TimeUnit, IList<short> Time, IList<int> HspId, IList<int> DepId, int SkipRows, int MaxRows, out bool HasMore)
+         {
+             // The mapper reads -1 as "no limit", so bad bounds are refused here.
+             if (SkipRows < 0)
+             {
+                 throw new ArgumentOutOfRangeException("SkipRows", "SkipRows must not be negative.");
+             }
+             if (MaxRows < 1 || MaxRows == int.MaxValue)
+             {
+                 throw new ArgumentOutOfRangeException("MaxRows", "MaxRows must be at least 1 and less than int.MaxValue.");
+             }
+
+             IDictionary param = BuildStorageFilters(Id, Status, TimeUnit, Time, HspId, DepId);
+
+             // One row beyond the window shows whether anything follows it.
+             IList<TatStorage> rows = SqlMapper.QueryForList<TatStorage>("TatStorage.GetTatStorageInfo", param, SkipRows, MaxRows + 1);
+             HasMore = rows.Count > MaxRows;
+
+             // Copied rather than trimmed: the mapper may keep its list in a cache.
+             IList<TatStorage> t = new List<TatStorage>();
+             for (int i = 0; i < rows.Count && i < MaxRows; i++)
+             {
+                 t.Add(rows[i]);
+             }
+             return t;
          }
 
          /// <summary>
@@ -116,5 +138,21 @@
              // object.
              return SqlMapper.QueryForObject<long>("TatStorage.GetTatStorageIdByKey", param);
          }
+
+         /// <summary>
+         /// The one place that names the filter keys of the CheckTatStorageExists and
+         /// GetTatStorageInfo statements.
+         /// </summary>
+         private static IDictionary BuildStorageFilters(long Id, IList<short> Status, IList<short> TimeUnit, IList<short> Time, IList<int> HspId, IList<int> DepId)
+         {
+             IDictionary param = new Hashtable();
+             param.Add("Id", Id);
+             param.Add("Status", Status);
+             param.Add("TimeUnit", TimeUnit);
+             param.Add("Time", Time);
+             param.Add("HspId", HspId);
+             param.Add("DepId", DepId);
+             return param;
+         }
     }
 }
